Only one order can be saved per request today, although the order service already accepts a whole list of orders. Clients that create or update several orders must send one request per order. We want a way to save many orders in a single request and get all of them back.

The single-order save handler maps its `OrderSaveCommand` onto a fresh `OrderGroup` with the null-skipping mapper. It wraps that order in a one-element list for `SaveOrderDetailAsync` and returns `orders[0]`. So the service's list interface is never used for more than one order. A client with five orders pays for five requests, five handler runs and five service calls, and they cannot be saved together. The IsSync side already has a plural command, `OrdersUpdateIsSyncCommand`, next to the singular one. The save side has no such pair.

I will add a plural save command modelled on `OrdersUpdateIsSyncCommand`. It has an `Orders` list initialised to an empty list, plus `ApplicationId` and `Actor`. The same handler class will implement it. I don't want a plural command that inherits a model, as `OrderSaveCommand` does, because inheriting a model makes the command a single order rather than a list. Holding a list of `OrderGroup` is the natural shape. I still run each order through `AutoMapperUtils.GetIgnoreNullMapper<OrderGroup, OrderGroup>()`. That way members left null keep the fresh `OrderGroup` defaults, just as in the single-order path, and the two paths save the same data for the same input. The mapped list then goes to `SaveOrderDetailAsync` in one call, and its result is returned as is. That result is probably a `List<OrderGroup>`, since the single handler indexes it and the IsSync handlers return the service's list directly.

For an empty list, I return an empty list without calling the service. That way the service is never asked to save nothing, and the caller's result is still well defined. The singular handler and the existing commands do not change, so current callers get exactly what they get today. A controller action still has to dispatch the new command. That belongs outside this handler.

For example, take two orders where the second has a null member. Today this needs two `OrderSaveCommand` requests and two service calls, each returning `orders[0]`. With the new command it is one call with both mapped orders. The null member keeps its `OrderGroup` default, and both saved orders come back in the service's order. An empty `Orders` list gives an empty result with no service call. Tests should pin down both cases and show that a null member is not copied.

@@ -61,7 +61,17 @@
         public Guid PaymentId { get; set; }
     }
 
+    public class OrdersSaveCommand : IRequest<List<OrderGroup>>
+    {
+        public List<OrderGroup> Orders { get; set; } = new List<OrderGroup>();
+
+        public Guid ApplicationId { get; set; }
+
+        public RequestUser Actor { get; set; }
+    }
+
     public class OrderCommandHandler : IRequestHandler<OrderSaveCommand, OrderGroup>,
+        IRequestHandler<OrdersSaveCommand, List<OrderGroup>>,
         IRequestHandler<OrderUpdateIsSyncCommand, OrderGroup>,
         IRequestHandler<OrdersUpdateIsSyncCommand, List<OrderGroup>>,
         IRequestHandler<OrderFormSaveCommand, OrderForm>,
@@ -83,6 +93,19 @@
             // entry is the answer.
             var orders = await _orderService.SaveOrderDetailAsync(request.ApplicationId, new List<OrderGroup> { order }, request.Actor);
             return orders[0];
+        }
+
+        public async Task<List<OrderGroup>> Handle(OrdersSaveCommand request, CancellationToken cancellationToken)
+        {
+            if (request.Orders.Count == 0)
+            {
+                return new List<OrderGroup>();
+            }
+
+            // Each order is mapped the same way as a single save, so null members keep the defaults.
+            var mapper = AutoMapperUtils.GetIgnoreNullMapper<OrderGroup, OrderGroup>();
+            var orders = request.Orders.Select(o => mapper.Map<OrderGroup>(o)).ToList();
+            return await _orderService.SaveOrderDetailAsync(request.ApplicationId, orders, request.Actor);
         }
 
         public async Task<OrderGroup> Handle(OrderUpdateIsSyncCommand request, CancellationToken cancellationToken)
